Restore and Save each spell out how an existing alarm is updated with the caller's correlation id, so the two can drift apart. Define that step once and make Save's insert-or-update choice easier to read. Results and the correlation ids passed on must stay the same.

Restore clears IsDeleted and then returns _alarmContext.Update with the correlation id passed through GetGuid. The first branch of Save, taken when AlarmId has a value, makes the same call with the same GetGuid wrapping. The insert branch of Save deliberately differs: it passes correlationId as given, and its comment puts that down to a migration issue. The update rule is therefore written twice, right beside an exception to it. Someone who changes how updates treat the correlation id could easily miss one copy, or "correct" the insert by mistake.

I want a small private method, UpdateAlarm, that takes the alarm and the raw correlation id and is the only one of the three to apply GetGuid for an update. Restore and Save then just hand over their arguments. Making Restore call Save instead would look shorter, but Save probably does more to the alarm than choose a branch, so that could change what a restore stores. A helper that also covers the insert would need a flag for the correlation id, which hides the very difference the comment explains. Since the update branch already returns, the else in Save adds only nesting, so the insert can follow as the plain last statement and keep its comment.

Take an alarm with AlarmId 12 and a correlation id c. Today Save calls Update with GetGuid(c), and afterwards it does the same through UpdateAlarm. With a null AlarmId, Save calls Insert with c itself, both before and after. An AlarmId of 0 still counts as having a value, so it still goes to the update. In Restore, the early return of null stays ahead of the write, so UpdateAlarm is never reached on that path.

The helper must receive the raw id, because wrapping it at the call site as well would apply GetGuid twice. Tests should pin down that Restore and an updating Save hand the context the same converted id for the same input, and that an inserting Save hands over the id unchanged. No public signature changes, so callers need no adjustment.

@@ -138,7 +138,16 @@
                 return null;
             }
             entity.IsDeleted = false;
-            return _alarmContext.Update(entity, GetGuid(correlationId));
+            return UpdateAlarm(entity, correlationId);
+        }
+
+        /// <summary>
+        /// Shared by Restore and Save. Takes the caller's correlation id as given and passes it
+        /// through GetGuid here, so callers must not do so themselves.
+        /// </summary>
+        private Alarm UpdateAlarm(Alarm alarm, Guid correlationId)
+        {
+            return _alarmContext.Update(alarm, GetGuid(correlationId));
         }
 
 
@@ -153,13 +162,10 @@
             // AlarmId with a value updates; a null AlarmId inserts.
             if (alarm.AlarmId.HasValue)
             {
-                return _alarmContext.Update(alarm, GetGuid(correlationId));
+                return UpdateAlarm(alarm, correlationId);
             }
-            else
-            {
-                return _alarmContext.Insert(alarm, correlationId); // No GetGuid due to migration issue.
-            }
-
+
+            return _alarmContext.Insert(alarm, correlationId); // No GetGuid due to migration issue.
         }
 
         public Alarm UpdatePlugin(Alarm alarm, Guid correlationId)
